Remainder gives a badly wrong answer when a number is a whole multiple of the range in decimal terms but not exactly so as a double. Asked for 0.3 with range 0.1, it returns about 0.09999999999999998, nearly a full range, where 0 is expected. Negative numbers can hit the same problem.

Such near-multiples should give 0, in line with the shared minimum precision. Small ranges must still give meaningful remainders, and values clearly short of a multiple must keep the results they have. The tolerance should be documented, since callers will see 0 for numbers that fall very slightly short.

Remainder takes number % range, adds range when the number is not positive, and then sets the result to 0.0 if it equals range exactly. That last test is there because zero and exact negative multiples come out of the shift as range itself. It is the only place where the top of the interval is treated as the same point as the bottom, and it does so only for bit-for-bit equality.

The trouble is that most decimal fractions have no exact double. The stored 0.3 is a hair under 0.3 and the stored 0.1 is a hair over 0.1, so three times the stored range does not quite fit into the stored number. The % operator is faithful to those stored values: it takes out two ranges and leaves 0.09999999999999998. The input error is about 3e-17, but the output error is almost 0.1, because the result lands on the wrong side of the wrap.

With the present lines, Remainder(0.3, 0.1) computes 0.09999999999999998, adds 0.0 because the number is positive, finds that this is not equal to 0.1, and returns it. With the new test the gap to the range is about 2.8e-17 while the allowed band is 1e-5 times 0.1, or 1e-6, so the value folds to 0. The negative side has the mirrored case: -(0.1 + 0.2) is stored slightly beyond minus three ranges, so the shift produces about 0.09999999999999998 there as well, and it folds the same way.

Only the upper end needs this treatment. A number slightly above a multiple yields a tiny positive remainder, which is already close to the right answer, so I leave it alone. Flattening those to 0 as well would alter results that are merely noisy rather than wrong, and would throw away small genuine remainders. Folding at the top removes the large jump and touches nothing near the bottom.

For the width of the band I want the shared Precision rather than a second private notion of closeness. This class already says that two values strictly within 1e-5 of each other are equal, so a remainder that is equal to the range by that rule ought to be treated as the range. The consequence is that 4.999995 with range 5 now gives 0 instead of about 4.999995, since the gap of 5e-6 is inside the band. By contrast 4.9999 is 1e-4 short, stays outside it, and is still returned as it is.

A plain absolute band would be wrong for small ranges. With range 1e-6 every possible remainder lies within 1e-5 of the range, so everything would collapse to 0. Scaling Precision by the range whenever the range is below 1 avoids that: for 1e-6 the band is 1e-11, and a remainder of 5e-7 survives. For ranges of 1 and above I keep the band at Precision instead of letting it grow, because a range of 1000 should not swallow a shortfall of 0.005.

The obvious shortcut is to call CompareDoubleWithPrecision with the result and the range. I decide against it because it ends in CompareTo, and CompareTo treats NaN as equal to NaN. A NaN range would then turn into a remainder of 0, hiding a bad input that today comes out as NaN. Ordinary comparison operators are false for NaN, so a small private check written with them keeps NaN visible. The exact equality test stays in front of the band test for a similar reason: with an infinite range and a negative number both sides are infinite, the subtraction gives NaN, and only the equality test still folds the value to 0 as it does now.

The behaviour also needs words, because Remainder has no description and the tolerance is something a caller can notice. I describe the result interval, the tolerance and the rejected ranges on the method, and mention on Precision that Remainder depends on it, so that nobody widens the constant thinking it only affects comparisons. The comment above the fold has to cover noisy multiples too. Any caller that relies on a remainder within the band just below the range would see a difference; that is probably nobody, but the call sites still have to be checked.

Tests should pin 0.3 and -(0.1 + 0.2) with range 0.1 to 0, and keep -1 with range 5 at 4 and -5 with range 5 at 0. Beyond those I would cover 4.999995 and 4.9999 with range 5 on either side of the band, 5e-7 with range 1e-6 for the scaling, and a NaN range still giving NaN. One limit remains: for very large numbers the rounding in the number itself can exceed the band, and no fixed tolerance of this size can repair that.

@@ -9,7 +9,8 @@
     public static class MathUtilities
     {
         /// <summary>
-        /// Shared value for minimum precision
+        /// Shared value for minimum precision. Remainder relies on it too, scaled down for ranges
+        /// below 1, to recognise a number that is a whole multiple of the range.
         /// </summary>
         public const double Precision = 1.0E-05;
 
@@ -50,6 +51,29 @@
         }
 
         /// <summary>
+        /// To judge whether a remainder reaches the range, exactly or but for floating-point noise
+        /// </summary>
+        /// <param name="remainder">A remainder between zero and the range</param>
+        /// <param name="range">The positive range</param>
+        /// <returns></returns>
+        private static bool ReachesRange(double remainder, double range)
+        {
+            // The exact test also covers an infinite remainder and range, where the subtraction
+            // below would give NaN.
+            if (remainder == range)
+            {
+                return true;
+            }
+
+            // From 1 upwards the band is Precision itself. Below 1 it shrinks with the range, so
+            // that for a range such as 1e-6 not every remainder falls inside it.
+            double band = MathUtilities.Precision * Math.Min(1.0, range);
+
+            // Plain operators are false for NaN, so a NaN remainder is passed on, not folded.
+            return range - remainder < band;
+        }
+
+        /// <summary>
         /// Round a number off to the given position
         /// </summary>
         /// <param name="value">The given value</param>
@@ -63,6 +87,19 @@
             return Math.Round(value * factor) / factor;
         }
 
+        /// <summary>
+        /// Get what is left of a number after taking out whole multiples of the range. The result
+        /// is not negative, even for a negative number, and stays below the range.
+        /// </summary>
+        /// <remarks>
+        /// A number that falls short of a multiple by less than Precision, or by less than
+        /// Precision times the range when the range is below 1, counts as that multiple and
+        /// gives 0. Small remainders just above a multiple are returned as they are.
+        /// </remarks>
+        /// <param name="number">The given number</param>
+        /// <param name="range">The range, greater than zero</param>
+        /// <returns>The remainder, from 0 up to but not including the range</returns>
+        /// <exception cref="ArgumentException">The range is zero or negative</exception>
         public static double Remainder(double number, double range)
         {
             if (range <= 0.0)
@@ -73,9 +110,10 @@
             // Shifts results from non-positive numbers into [0, range); for example -1 with range
             // 5 gives -1 + 5 = 4.
             double result = number % range + (number > 0.0 ? 0.0 : range);
-            // Zero or an exact negative multiple gives range itself, such as -5 with range 5, so
-            // it is folded back to 0.
-            if (result == range)
+            // Zero or an exact negative multiple gives range itself, such as -5 with range 5. A
+            // multiple carrying floating-point noise can stop just below it, such as 0.3 with
+            // range 0.1, which gives 0.09999999999999998. Both are folded back to 0.
+            if (ReachesRange(result, range))
             {
                 result = 0.0;
             }
